The `specialarchiveevents` request treats a malformed `channelid` as if none were given. A client that mistypes a channel id gets events from every channel, and nothing in the answer says the filter was ignored. A malformed `eventid` is answered with "eventid is required", although the client did send one.

A `channelid` or `eventid` that is present but not a GUID should end the request with the message "channelid is not a valid GUID" or "eventid is not a valid GUID". Omitting `channelid`, or leaving it blank, must still mean all channels, and a missing or blank `eventid` must keep its current message.

The fault is in how the two GUID parameters are read. `TryGetParamGuid` sets its `out` value to `Guid.Empty` and returns false when the name is not in `parametersReader`. It also returns false when the name is there but `Guid.TryParse` rejects the text. A single bool therefore covers two different situations, and no caller of the method can tell them apart.

For `channelid` this loss of information changes the answer itself. `ParseParameters` ignores the returned bool, so a rejected text leaves `channelId` at `Guid.Empty` and parsing still succeeds. `SendResponse` then reads `Guid.Empty` as a request for every channel. A filter the client asked for is dropped without a word, and the result can be mistaken for the events of one channel.

For `eventid` the search does not run, because the false result leads to a message and `return false`. The message is misleading, though. It says "eventid is required" even when the client has sent an `eventid` with a typing error, so the client looks for a missing parameter instead of a wrong value.

Take a request with a valid time range, a valid `eventid` and `channelid=12345`. Today `ContainsKey` returns true, `Guid.TryParse` returns false, `channelId` stays `Guid.Empty`, and `ParseParameters` returns true, so all channels are searched. With the new reading the text is classified as malformed, the response is "channelid is not a valid GUID", and `ParseParameters` returns false before any search parameters are built.

Take `eventid=abc` as the second example. Today the response is "eventid is required". With the new reading it is "eventid is not a valid GUID". In both cases `ParseParameters` returns false, so only the text differs, and that text now names the actual mistake.

The smallest repair would be to check the bool for `channelid` as is already done for `eventid`. That would be wrong, because the bool is also false when `channelid` is absent, and the parameter is optional. Every request that relies on the all-channels default would then be refused. The reader of the parameter has to report absence and malformed text as separate outcomes.

I could keep the bool and call `parametersReader.ContainsKey` again in `ParseParameters` after a failure. That spreads the definition of "given" over two places, and the blank case would need a third check. I prefer a small private enum, `GuidParamState`, with the values `Missing`, `Malformed` and `Valid`, returned by one method, `ReadParamGuid`. Each parameter then decides for itself what a state means. `eventid` refuses both `Missing` and `Malformed`, while `channelid` refuses only `Malformed`.

A blank value needs a deliberate decision. With `channelid=` the key is probably present with an empty string, which `Guid.TryParse` rejects, so today it means all channels. A client form with an unfilled channel field can easily send exactly that, and it contains no wrong id. I classify null, empty and whitespace-only text as `Missing`, so such a request keeps the all-channels search, and a blank `eventid` keeps the message "eventid is required".

The all-zero GUID is the other special value. It parses successfully, so `ReadParamGuid` returns `Valid` with `Guid.Empty`, and for `channelid` that still selects every channel, just as it does now. I could make `channelId` nullable to separate this case from absence, but that would change the answer for text that parses correctly. Only text that is not a GUID should get a different answer, so the `Guid.Empty` convention stays, and the comments beside it say which inputs lead to it.

The accepted GUID formats do not move either, because parsing still goes through `Guid.TryParse`. Ids with or without hyphens, or in braces, are accepted as before. I keep the rejected text out of the messages, since the parameter name is enough to find the mistake, and fixed messages are easier for a client to compare.

The error goes out the same way as the existing one, with `WriteResponse` followed by `return false`. I do not introduce a new status code or a JSON error object, because the missing `eventid` case already sets the convention for this request. Clients should see one style of refusal. Whatever `WriteResponse` does with headers and the stream will apply to the new messages too.

The order of the checks also stays. The time range comes first, then `eventid`, then `channelid`, and the first failure ends parsing. A request with both ids malformed therefore gets only the `eventid` message. Collecting all the errors would be a different response format, and nothing in this problem calls for it.

Several comments become false with this behaviour and have to follow it. The one in `ParseParameters` says that only the `eventid` check writes a message, and the one in `SendResponse` speaks of no usable `channelid`. The description at the top should also say that a malformed id ends the request. `TryGetParamGuid` has no access modifier, so it is private to this class, and I can replace it without affecting code elsewhere.

Tests should pin down each state for each parameter. For `channelid`, an absent, a blank and an all-zero value should search every channel, a well-formed id should search that one channel, and `12345` should give "channelid is not a valid GUID" without the archive reader being asked for events. For `eventid`, absent and blank values should give "eventid is required", and `abc` should give "eventid is not a valid GUID". One more case with both ids malformed would fix the order of the checks.

@@ -1,8 +1,10 @@
 /*
  * Answers an authenticated HTTP request with archive events of one special event type as a JSON
- * array. SendResponse parses the time range, the required event type and an optional channel, then
- * searches that channel or every channel the archive reader lists and writes the whole result at
- * once. FindEventsJson runs one search built by CreateSearchParams, and AppendEventsJson
+ * array. SendResponse parses the time range, the required event type and an optional channel. An
+ * eventid or channelid that is given but is not a GUID ends the request with a message instead of
+ * a search. Otherwise SendResponse searches that channel, or every channel the archive reader
+ * lists when no channel is given, and writes the whole result at once.
+ * FindEventsJson runs one search built by CreateSearchParams, and AppendEventsJson
  * serializes only events whose raw type passes the HTTP API attribute check. The parsed values
  * live in fields these methods share, so ParseParameters must run first.
  */
@@ -28,6 +30,23 @@
     private const int PAGESIZE = 1000;
     private const string EmptyResult = "[]";
 
+    /// <summary>
+    /// Outcome of reading a GUID parameter. Missing and malformed values are kept apart, because
+    /// an optional parameter may be left out but must not be ignored when it is wrong.
+    /// </summary>
+    private enum GuidParamState
+    {
+        /// <summary>
+        /// The parameter is absent or its value is blank.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// The parameter has a value, but the value is not a GUID.
+        /// </summary>
+        Malformed,
+        Valid
+    }
+
     public SpecialArchiveEventsProcessor(ClientRequestValidator requestValidator, Gardalor.Config.IAuthorizator authorizator)
         : base(requestValidator, authorizator)
     {
@@ -56,8 +75,9 @@
 
         var archReader = ServerContext.GetArchiveEventsReader();
 
-        // Guid.Empty means no usable channelid was given, so the search covers every channel the
-        // archive reader returns.
+        // Guid.Empty means that channelid was absent, blank or all zeros, so the search covers
+        // every channel the archive reader returns. A malformed channelid does not get this far,
+        // because ParseParameters rejects it.
         Guid[] channelids =
                        channelId != Guid.Empty ? 
                        new Guid[] { channelId } 
@@ -84,8 +104,8 @@
     /// </summary>
     bool ParseParameters()
     {
-        // Each check returns false on the first missing or invalid value; of these, only the
-        // eventid check writes its own message here.
+        // Each check returns false on the first missing or invalid value. The eventid and
+        // channelid checks write their own messages in ParseEventTypeId and ParseChannelId.
         if (!HasQueryString())
             return false;
 
@@ -95,28 +115,58 @@
         if (!TryGetParam("endtime", ref toTime))
             return false;
 
-        if (!TryGetParamGuid("eventid", out eventTypeId))
+        if (!ParseEventTypeId())
+            return false;
+
+        if (!ParseChannelId())
+            return false;
+
+        return true;
+    }
+
+    bool ParseEventTypeId()
+    {
+        switch (ReadParamGuid("eventid", out eventTypeId))
         {
-            WriteResponse("eventid is required");
-            return false;
+            case GuidParamState.Missing:
+                WriteResponse("eventid is required");
+                return false;
+
+            case GuidParamState.Malformed:
+                WriteResponse("eventid is not a valid GUID");
+                return false;
+
+            default:
+                return true;
         }
-
-        // The result is not checked: a missing or unparsable channelid leaves Guid.Empty, which
-        // SendResponse treats as all channels.
-        TryGetParamGuid("channelid", out channelId);
-
-        return true;
-    }
-
-    bool TryGetParamGuid(string name, out Guid value)
-    {
-        // Guid.TryParse also sets value to Guid.Empty when it fails, so a false result always
+    }
+
+    bool ParseChannelId()
+    {
+        // channelid is optional: a missing one leaves Guid.Empty, which SendResponse treats as
+        // all channels. A malformed one is an error, otherwise a mistyped id would silently
+        // return the events of every channel.
+        if (ReadParamGuid("channelid", out channelId) != GuidParamState.Malformed)
+            return true;
+
+        WriteResponse("channelid is not a valid GUID");
+        return false;
+    }
+
+    GuidParamState ReadParamGuid(string name, out Guid value)
+    {
+        // Guid.TryParse also sets value to Guid.Empty when it fails, so every state except Valid
         // leaves Guid.Empty.
         value = Guid.Empty;
         if (!parametersReader.ContainsKey(name))
-            return false;
-
-        return Guid.TryParse(parametersReader[name], out value);
+            return GuidParamState.Missing;
+
+        string text = parametersReader[name];
+        // A blank value, as in "channelid=", counts as not given.
+        if (string.IsNullOrWhiteSpace(text))
+            return GuidParamState.Missing;
+
+        return Guid.TryParse(text, out value) ? GuidParamState.Valid : GuidParamState.Malformed;
     }
 
     SpecialEventsSearchParams CreateSearchParams(IEnumerable<Guid> channelIds, Guid eventId)
@@ -173,5 +223,9 @@
     DateTime toTime;
     readonly EventJsonSerializer serializer = new EventJsonSerializer();
     Guid eventTypeId = Guid.Empty;
+    /// <summary>
+    /// Guid.Empty stands for all channels; it is never the result of a malformed channelid in a
+    /// request that goes on to the search.
+    /// </summary>
     Guid channelId = Guid.Empty;
 }
